A subscriber to a Steam lobby's events can damage the shared list that routes callbacks. If a handler throws after some other lobby has been left, a live lobby can end up in the list twice. It then gets every event twice and keeps getting them after Leave. If a handler causes Steam callbacks to be pumped again, a closed lobby can come back, a live one can be lost, or routing itself can throw.

Whatever a handler does, each live lobby should stay registered exactly once until it leaves. Exceptions from handlers should propagate as they do now.

ForSpecificLobby does two jobs in one loop. It calls func on every registered instance whose id matches, and it squeezes null slots out of ActiveLobbies by copying survivors down to writeIndex. The trim that makes the result consistent comes only after the loop. Between the first copy and that trim the list is half rewritten, and func, which ends in subscriber code, runs exactly in that window.

The first way this goes wrong is an exception. Take the list [null, A, B], where an earlier lobby has left and A and B belong to different lobbies. A callback arrives for B's lobby. Slot 0 is skipped, A does not match and is copied to slot 0, and then func runs for B and throws. The RemoveRange call is never reached, so the list stays [A, A, B].

Nothing repairs that afterwards. On the next callback for A's lobby, index 0 matches and func runs, then index 1 matches and func runs again. Both copies are written back, writeIndex ends at 3, which equals totalCount, and nothing is trimmed. A now sees every event twice for as long as it is registered.

Leaving does not help either. UnregisterLobby uses IndexOf and nulls only the slot it finds first, so [A, A, B] becomes [null, A, B] and A is still routed to although it is closed. I believe a second Leave on the same instance does nothing, which still has to be checked; if so, the caller has no way to get rid of the stale entry.

The second way is a nested pass. If a handler ends up pumping Steam callbacks, for instance while waiting for something, ForSpecificLobby can run inside itself. The inner pass compacts and trims the list that the outer pass is walking by index. I take [A, B, C], with a callback for A's lobby whose handler leaves A and then pumps another callback. The list is [null, B, C] when the inner pass starts and [B, C] when it ends.

Back in the outer pass, readIndex is still 0 and the check for a dead entry looks at slot 0, which now holds B. That is not null, so the loop writes its local l, which is A, into slot 0. The list becomes [A, C]: the closed lobby is back and B is gone. The loop then goes on to readIndex 2, because totalCount was captured as 3, and the indexer throws ArgumentOutOfRangeException.

Both failures have the same cause, namely that entries change index while subscriber code can run. So the rule I want is that no entry moves during a pass. Compaction happens first, before any call to func, and the walk that follows only reads the list. What handlers can still do is null a slot through UnregisterLobby or append through RegisterLobby, and neither shifts an existing entry.

Compacting first is enough for the exception case but not for nesting, because an inner pass would still compact under the outer one. I therefore count the passes in progress in DispatchDepth and compact only when it is zero. The count goes back down in a finally block, since a throwing handler would otherwise leave it above zero and the list would never be compacted again. The compaction itself becomes a RemoveAll for null entries, which keeps the order of the survivors just as the copying loop does.

With the new lines the first example runs like this. RemoveAll turns [null, A, B] into [A, B], A does not match, and func throws for B. The finally block brings the depth back to 0, the exception continues to the caller, and the list is still [A, B]. The next callback for A's lobby reaches A once, and leaving A clears its only slot.

In the second example nothing needs removing at the start. A's handler makes the list [null, B, C], the inner pass sees a depth of 1 and leaves the indices alone, and it skips the null slot. The outer pass goes on to B at index 1 and C at index 2. The null slot stays until the next outermost pass, where RemoveAll drops it.

I considered putting a catch around func. That would protect the list from exceptions with very little code, but it would swallow or redirect errors that reach the caller today, and it would do nothing for nested passes. Iterating over a copy of the list is the other obvious choice. It allocates on every callback, and it would still deliver to an instance that left earlier in the same pass unless each entry were checked again. Keeping the nulls and the index loop fits what UnregisterLobby already does.

Some behaviour stays on purpose. An instance appended while func runs is not visited in that pass, because totalCount is still captured once before the loop. An instance that leaves before its turn is skipped, because its slot is read only when the loop gets there. When func throws, later matching instances still miss that one event, as they do now. SteamClientImpl constructs these objects in two places, so two instances for one lobby id are probably possible, but making delivery survive a failing neighbour would mean deciding what happens to the exception, and that is a separate question.

The one timing difference is when null slots disappear. A slot cleared during a pass, if the loop has not already gone past it, is currently trimmed at the end of that pass, whereas it will now wait for the next outermost one. It is only a null entry, so it keeps no closed lobby alive. The comments on the registry, on UnregisterLobby and at the top of the file describe compaction, so I bring them in line and state the rule that each live instance has exactly one slot.

Tests should pin down the list's contents through delivered events. One registers three lobbies, leaves the first, lets a handler on the third throw, and then checks that the second gets its next event once and none after Leave. Another has a handler leave its own lobby and trigger a nested pass, and checks that the other two still get their events and the closed one gets nothing. A third checks that a handler's exception still reaches the caller and that null slots are dropped on the following callback.

@@ -3,7 +3,9 @@
  * SteamMatchmaking for the stored lobby id. The Steam lobby callbacks are subscribed once,
  * statically, when the first instance is built. Each callback is routed by lobby id through a
  * shared static list of live instances to that instance's events. Leave marks the instance closed
- * and nulls its slot in that list, and the next routed callback compacts the nulls away.
+ * and nulls its slot in that list. The next routed callback compacts the nulls away before it runs
+ * any handler, and entries never move while handlers run, so a handler that throws or pumps
+ * callbacks again cannot damage the list.
  * Owner-only setters compare the local user with the current owner on every call and resolve at
  * once, without waiting on Steam.
  */
@@ -28,10 +30,16 @@
 
         /// <summary>
         /// Registry that callback routing scans. It stays null until the first lobby registers, and
-        /// it can hold null slots left by UnregisterLobby until the next ForSpecificLobby pass
-        /// removes them.
+        /// it can hold null slots left by UnregisterLobby until the next outermost
+        /// ForSpecificLobby pass removes them. Every live instance occupies exactly one slot.
         /// </summary>
         private static List<SteamLobbyImpl> ActiveLobbies;
+        /// <summary>
+        /// Number of ForSpecificLobby passes in progress. It is above one only when a handler causes
+        /// further Steam callbacks to be dispatched. Entries of ActiveLobbies may change their index
+        /// only while this is zero.
+        /// </summary>
+        private static int DispatchDepth;
         /// <summary>
         /// One receive buffer shared by all chat callbacks. Each read passes its full length as the
         /// cap, so a single entry read never exceeds 4096 bytes.
@@ -81,50 +89,43 @@
         }
 
         /// <summary>
-        /// Calls func on each registered instance whose id matches and compacts the list in the
-        /// same pass: survivors are copied down to writeIndex, nulls are skipped, and the tail is
-        /// trimmed afterwards. Example: [A, null, B] where B matches and stays registered; A is
-        /// written to slot 0, the null is skipped, B is written to slot 1, and one trailing slot is
-        /// removed, leaving [A, B].
+        /// Calls func on each registered instance whose id matches, in list order. The outermost
+        /// pass first drops the null slots, then walks the list without moving anything. func may
+        /// therefore throw, unregister any instance, register new ones, or lead to a nested pass,
+        /// and the list still holds each live instance once. Example: [null, A, B] where B matches
+        /// and its handler throws; the list is cut to [A, B] before the handler runs and is still
+        /// [A, B] when the exception reaches the caller.
         /// </summary>
         private static void ForSpecificLobby(CSteamID lobby, Action<SteamLobbyImpl> func)
         {
-            // cut out dead lobbies while we're at it
-            int writeIndex = 0;
-            // Captured once, so entries appended during func are not visited in this pass. The
-            // final trim removes only the range below this original count, so those appended
-            // entries survive it.
-            int totalCount = ActiveLobbies.Count;
-            for (int readIndex = 0; readIndex < totalCount; ++readIndex)
-            {
-                var l = ActiveLobbies[readIndex];
-
-                // skip null lobbies
-                if (l == null)
+            // Cut out dead lobbies before any handler runs. A nested pass must not do this, since
+            // the pass around it is still walking the list by index.
+            if (DispatchDepth == 0)
+            {
+                ActiveLobbies.RemoveAll((l) => l == null);
+            }
+
+            ++DispatchDepth;
+            try
+            {
+                // Captured once, so entries appended during func are not visited in this pass.
+                int totalCount = ActiveLobbies.Count;
+                for (int index = 0; index < totalCount; ++index)
                 {
-                    continue;
-                }
-
-                if (l.lobbyId == lobby)
-                {
-                    func(l);
-
-                    // not dead?
-                    if (ActiveLobbies[readIndex] != null)
+                    // Read only when its turn comes, so a lobby that left earlier in this pass
+                    // shows up as null and is skipped.
+                    var l = ActiveLobbies[index];
+
+                    if (l != null && l.lobbyId == lobby)
                     {
-                        ActiveLobbies[writeIndex++] = l;
+                        func(l);
                     }
                 }
-                else
-                {
-                    ActiveLobbies[writeIndex++] = l;
-                }
-            }
-
-            // cut out all our nulls from the back
-            if (writeIndex != totalCount)
-            {
-                ActiveLobbies.RemoveRange(writeIndex, totalCount - writeIndex);
+            }
+            finally
+            {
+                // Must also run when func throws, or the list would never be compacted again.
+                --DispatchDepth;
             }
         }
 
@@ -141,19 +142,21 @@
                 DataUpdateCallback = Callback<LobbyDataUpdate_t>.Create(OnLobbyDataUpdate);
                 ChatUpdateCallback = Callback<LobbyChatUpdate_t>.Create(OnLobbyChatUpdate);
             }
+            // Appending moves no existing entry, so this is fine while a pass is in progress.
             ActiveLobbies.Add(lobby);
         }
 
         /// <summary>
         /// A lobby that is not in the list is ignored. Nulling the slot, rather than removing it,
-        /// keeps indices stable if this runs from inside a ForSpecificLobby loop.
+        /// keeps indices stable for every ForSpecificLobby pass in progress, nested ones included.
         /// </summary>
         private static void UnregisterLobby(SteamLobbyImpl lobby)
         {
             int idx = ActiveLobbies.IndexOf(lobby);
             if (idx != -1)
             {
-                // clear the lobby, rather than default -- get the array cut later
+                // A live lobby has exactly one slot, so clearing this one ends its routing. The
+                // slot itself is cut out at the start of the next outermost pass.
                 ActiveLobbies[idx] = null;
             }
         }
